Every export records the same site, latitude 45 and longitude 0 with an empty place name, even when the Rhino document has its own earth anchor point. A model placed in Oslo or Sydney therefore arrives with a location that has nothing to do with it, and the user must correct it by hand each time. The export should carry the latitude, longitude and name of the document's anchor point when that holds a real location on earth. Documents without one keep today's values, the site angle stays 0, and it should be possible to switch back to the fixed site.

The site of an exported project is decided by a single statement in Init. It assigns a SiteLocation with Latitude 45, Longitude 0, an empty PlaceName and Angle 0 to the export context, and shortly after that the context goes into Project.OpenProject. Nothing in that statement looks at the document, so the values cannot differ from one model to the next.

Rhino already has a place for this information. A document carries an earth anchor point with a latitude and a longitude in degrees and a name, and a user who georeferences a model fills it in there. The need is simply to read it at the moment the context is prepared. Because the assignment stands before OpenProject, the timing is already right and the order of steps in Init can stay as it is.

I want the decision in a small helper that returns a complete SiteLocation, so that Init keeps one assignment. Writing the conditions inline would put two branches and several checks in the middle of the context setup. Filling in the fixed site first and then overwriting single members is another way, but it could leave a mix of both sources, such as an anchor's name beside the default coordinates. Building one whole object per branch rules that out.

The fallback matters as much as the new path. An anchor that nobody has set must not be read as a location, so I ask the anchor itself through EarthLocationIsSet. I also check that latitude lies between -90 and 90 and longitude between -180 and 180, both ends included. A value outside those limits is no position on earth, and the fixed site is a more honest answer than a number that whatever reads the project may reject or misplace. I prefer this to wrapping a longitude back into range, since that would be a guess about what the author meant.

Take a document anchored at latitude 59.91 and longitude 10.75 with the name Oslo. Today the context receives 45, 0 and an empty name. With the helper it receives 59.91, 10.75 and Oslo, and the angle is 0 in both cases. Take next an anchor that is set but has latitude 120 and longitude 10. Today that gives 45 and 0, and it still does, because 120 is above the limit and the whole anchor is passed over, its name included.

The name needs a little care. An anchor can have coordinates and no name, and the property may then be null. The present code always passes an empty string for PlaceName, so I turn null into an empty string and the project never meets a kind of value it does not get now. A missing name is no reason to discard good coordinates.

I leave Angle at 0 on purpose. The anchor also describes the model's north direction, and an angle could be worked out from it, but the constant 0 says nothing about whether SiteLocation expects degrees or radians, or which way it turns. A rotation with the wrong sign is harder to notice than no rotation. That question can be settled separately, and a comment at the helper says the angle is not taken from the anchor.

Some users may depend on the fixed site, for instance because they set the location by hand in the exported project afterwards. The class already exposes b_useRenderAppearence as a public static switch that is on by default, so I follow that pattern with a second one for the anchor point. It also starts as true, since a correct location should not require anyone to find a setting first. With it off, the anchor is never read and every document gets 45 and 0 as before. The signature of DoExport does not change, so the call that passes the arguments and the progress bar keeps compiling.

The default coordinates become named constants and stay integers, so they convert to the members of SiteLocation exactly as the literals do now. The anchor's coordinates are doubles, and I assign them directly. Latitude and Longitude are probably doubles too, which is the natural type for them, but that still has to be checked against the library when this is built. The opening comment of the file gains a sentence about where the site comes from, because it is the first thing a reader consults about what an export depends on.

A test should pin down four cases: a named anchor inside the limits, an anchor that is not set, one with a coordinate outside the limits, and a valid anchor with the switch off. The first must yield the anchor's values, and the other three must yield 45, 0 and an empty name. The limits deserve their own checks, since latitude 90 and longitude -180 are legal and have to be accepted. An anchor without a name should give its coordinates and an empty string, and the angle should be 0 throughout.

@@ -3,7 +3,8 @@
  * static fields, then opens a Project and creates the scene part. When model3d is set, it exports
  * viewpoints and the document, and it then builds the preview. Close later finalizes the scene and
  * the project using that same static state, so it needs a prior DoExport. GetCountOfObjects counts
- * objects and groups them by layer before export.
+ * objects and groups them by layer before export. The project's site location comes from the
+ * document's earth anchor point when that holds a valid position, and is a fixed default otherwise.
  */
 using Microsoft.Win32;
 using Rhino;
@@ -30,6 +31,13 @@
 		private static ExportArgs exportArgs;
 		internal static Utils.ExportSettings exportSettings;
 
+		// Site written for a document without a usable earth anchor point, in degrees.
+		private const int DefaultLatitude = 45;
+		private const int DefaultLongitude = 0;
+		// Limits of a valid position on either side of zero, in degrees.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
 		static RhinoScene CurrentScenePart { get; set; }
 		private RhinoEntityExport nodesEntities;
 		public static Project project;
@@ -37,6 +45,44 @@
 		public static RhinoScene GetScene()
 		{
 			return CurrentScenePart;
+		}
+
+		/// <summary>
+		/// Returns true when the anchor point has been set and its coordinates lie on the earth.
+		/// </summary>
+		private static bool HasUsableLocation(EarthAnchorPoint anchor)
+		{
+			if (!anchor.EarthLocationIsSet())
+				return false;
+
+			double latitude = anchor.EarthBasepointLatitude;
+			double longitude = anchor.EarthBasepointLongitude;
+			return latitude >= -MaxLatitude && latitude <= MaxLatitude
+				&& longitude >= -MaxLongitude && longitude <= MaxLongitude;
+		}
+
+		/// <summary>
+		/// Takes the site from the document's earth anchor point, or returns the default site when
+		/// the anchor is unusable or switched off. The angle is not taken from the anchor.
+		/// </summary>
+		private static SiteLocation CreateSiteLocation(RhinoDoc doc)
+		{
+			if (b_useEarthAnchorPoint)
+			{
+				EarthAnchorPoint anchor = doc.EarthAnchorPoint;
+				if (HasUsableLocation(anchor))
+				{
+					return new SiteLocation
+					{
+						Latitude = anchor.EarthBasepointLatitude,
+						Longitude = anchor.EarthBasepointLongitude,
+						PlaceName = anchor.Name ?? "",
+						Angle = 0
+					};
+				}
+			}
+
+			return new SiteLocation { Latitude = DefaultLatitude, Longitude = DefaultLongitude, PlaceName = "", Angle = 0 };
 		}
 
 		private void Init()
@@ -58,7 +104,7 @@
 				ExportArgs = exportArgs,
 				SceneDesc = scene_desc.data
 			};
-			project_exp_context.SiteLocation = new SiteLocation{ Latitude = 45, Longitude = 0, PlaceName = "", Angle = 0 };
+			project_exp_context.SiteLocation = CreateSiteLocation(RhinoDoc.ActiveDoc);
 			exportSettings = Utils.ExportSettings.Create();
 
 			project = Project.OpenProject(project_exp_context, entity_export_ctor);
@@ -89,6 +135,11 @@
 		}
 		public static bool b_useRenderAppearence = true;
 
+		/// <summary>
+		/// When false, every export gets the default site, whatever the document's anchor point says.
+		/// </summary>
+		public static bool b_useEarthAnchorPoint = true;
+
 		public static void DoExport(ExportArgs exportArgs, ProgressBar _pb)
 		{
 			pb = _pb;
